Moving or clicking the mouse beside the spectrum plot, over the axis or the right-hand margin, is treated as a real position. The hover label shows an x value that is not on the visible axis, the mouse marker leaves the visible range, and a click can tune to a channel the user cannot see. A chart squeezed too narrow gives mirrored or meaningless values. Outside the plot, the marker should stop at the nearest edge, the hover label should be blank and a click should tune nothing. Positions inside the plot must behave as they do now.

The three mouse features share one piece of arithmetic. Each takes the mouse in spectrumScope's client space, subtracts 55 pixels for the left side, and multiplies by the zoomed x range divided by the plot width. That width is the control width minus a fixed margin, 78 for the marker and 80 for the hover label and the click. The formula is right for a point on the plot, but nothing checks that the point is on the plot, so it carries on in a straight line past both ends of the axis.

The effect is easy to compute. Take a chart 1080 pixels wide, so the label and click code see a plot width of 1000, with the x axis zoomed to 7000..7300. Each pixel is 0.3 units. A mouse at cursor.X 40 has an offset of -15, so the present lines give 7000 - 4.5 = 6995.5. At cursor.X 1070 the offset is 1015 and the result is 7304.5. Neither value is on the axis the user is looking at, yet both are formatted and used as if they were.

For the hover label that is only misleading. For the click it matters more, because the handler goes on to filter channelTable and tune to the first match. If a channel happens to sit at the extrapolated value, clicking the axis margin retunes to something that is not displayed. That is a surprising result for a stray click, and it is the main reason I want this closed.

The second cause is the size of the control. When the chart is squeezed to 80 pixels or less, the plot width is zero or negative. At exactly 80 the division gives infinity for any non-empty range, and an offset of zero then gives NaN. At 60 pixels the plot width is -20, so a 0..100 zoom yields -5 units per pixel and the axis runs backwards: cursor.X 57 maps to -10. There is no meaningful answer in that state, so the code should say so instead of calculating one.

The label and the click need the same mapping with the same margin and the same test, so I put that in one private method, TryGetCursorX, which returns false when there is no valid x. Both handlers already compute a plot height, a y range and a y scale, but the x value they produce depends on none of those. Moving the mapping into the method lets those unused calculations go, and there is one place where the rule about the edges is written down.

I considered clamping the value for the label and the click as well, since it would need no early exit. It would be wrong for the click: every click in the margin would become a click on the first or last visible x, and could tune to a channel at the edge. For the label it would claim that the mouse points at the edge value when it does not. A false result with an explicit reaction in each handler is more honest.

The marker is the opposite case. It is meant to follow the mouse, and simply ignoring moves outside the plot would leave it at whatever interior point the last event happened to report, which could be well short of the edge after a quick movement. So I limit the pixel offsets to the plot area and let the marker rest on the nearest edge. Limiting the two offsets separately also means that a mouse above or below the plot still moves the marker sideways.

An example for the marker: with a height of 439 the plot height is 400, and a y zoom of 0..100 gives 0.25 units per pixel. At cursor.Y 470 the offset is 440, and the present expression gives 100 - 110 = -10, below the axis. With the offset held at 400 the result is 0, the bottom edge. At cursor.Y 230 the offset is 200 and both the present and the new lines give 50. If either plot dimension is zero or negative, the marker keeps its last position, because there is no edge to rest on.

The vertical position must not be part of the test in TryGetCursorX. The existing comment in the click handler says the click is raised by secondaryWaterfall but mapped through spectrumScope's position, so its y coordinate in spectrumScope's space probably lies outside that chart altogether. Requiring it to be on the plot could reject every genuine click. The hover label belongs to a waterfall too, so the same care applies there, and only left and right are checked.

Both edges count as inside. With a 1080 pixel control, cursor.X 55 gives the zoom minimum and 1055 gives the maximum, apart from floating-point rounding, and both remain valid for hovering and clicking. I see no reason to take those two columns away, since they map to values on the axis. The first rejected pixels are 54 and 1056.

I leave the different margins alone. The marker subtracts 78 and the other two subtract 80, so the marker and the label can differ slightly near the right-hand side. That may be deliberate tuning to the chart's layout or may be an accident, but unifying it would shift values for ordinary positions inside the plot, and those are supposed to stay as they are. This is also why the marker does not go through the shared method.

When the label has no valid x, I set its text to an empty string before returning. Returning without touching it would leave the text of the previous position on show beside the plot, which is the same kind of false information. The next move back onto the plot goes through the normal path and fills the label again. In the click handler the return sits inside the existing try and ends before any lookup, so no retry around the clicked value is attempted either.

The retries deserve a word, because a click just inside the right edge can still look up to 0.3 beyond it. That is the existing tolerance for an imprecise click on the plot, and it stays. What changes is only where such a search may start. The summaries of the two handlers and the marker, together with the overview at the top, have to mention the behaviour outside the plot, since they currently describe the mapping as if every position were valid.

A test should pin down the boundaries more than the middle. For a 1080 pixel chart that means 54, 55, 1055 and 1056 for the label and the click, with the centre at 555 still giving 7150 on a 7000..7300 zoom. It should also cover widths of 80 and 60, where the label is blank and no tuning happens, and the marker beyond each of the four sides. Since the position comes from Cursor.Position and not from the event arguments, such a check has to place the real cursor or be done by hand.

@@ -1,7 +1,9 @@
 /*
  * Maps mouse positions on the spectrum chart to axis values and uses them in three ways: a marker
  * that follows the mouse, a hover label on the waterfall, and a click that looks up a matching row
- * in channelTable and tunes through dataSource.TuneVfoAToSpot. It also keeps a peak-hold trace,
+ * in channelTable and tunes through dataSource.TuneVfoAToSpot. A mouse outside the plot area puts
+ * the marker on the nearest edge; left or right of it the label is blank and a click tunes nothing.
+ * It also keeps a peak-hold trace,
  * offers a triangle-area downsampling helper, and, on timer ticks, either refreshes waterfall
  * markers or draws spot labels from PageCacheForm.FilteredTable. PageCacheForm.FilteredTableReady
  * picks the path: when it is false, summaries come from BuildScopeSummary and markers are
@@ -141,7 +143,9 @@
          /// are turned into axis values by treating the plot area as the control size minus 78 by
          /// 39, starting 55 px from the left and 30 px from the top. Y is flipped because pixel y
          /// grows downward. Example: width 1078 gives plotWidth 1000; with zoom 0..100 and cursor.X
-         /// 555, X = 500 * 0.1 = 50.
+         /// 555, X = 500 * 0.1 = 50. A mouse outside the plot area puts the marker on the nearest
+         /// edge, so cursor.X 40 gives X = 0. When the control is too small to have a plot area,
+         /// the marker stays where it is.
          /// </summary>
          private void MoveMarkerWithMouse(object sender, System.Windows.Forms.MouseEventArgs e)
          {
@@ -154,6 +158,18 @@
 
                  double plotWidth = spectrumScope.Size.Width - 78;
                  double plotHeight = spectrumScope.Size.Height - 39;
+
+                 // Without a plot area there is no scale and no edge to rest on.
+                 if (plotWidth <= 0 || plotHeight <= 0)
+                 {
+                     return;
+                 }
+
+                 // Each offset is held inside the plot area on its own, so a mouse above or below
+                 // the plot still moves the marker sideways.
+                 double xOffset = Math.Max(0, Math.Min(plotWidth, cursor.X - 55));
+                 double yOffset = Math.Max(0, Math.Min(plotHeight, cursor.Y - 30));
+
                  double xRange;
                  double yRange;
 
@@ -161,8 +177,8 @@
                  yRange = spectrumScope.YAxis.Zooming.Max - spectrumScope.YAxis.Zooming.Min;
                  double xPerPixel = xRange / plotWidth;
                  double yPerPixel = yRange / plotHeight;
-                 (spectrumScope.MarkerGroups[1].Markers[0] as DisplayMarker).Position.X = (cursor.X - 55) * xPerPixel + spectrumScope.XAxis.Zooming.Min;
-                 (spectrumScope.MarkerGroups[1].Markers[0] as DisplayMarker).Position.Y = spectrumScope.YAxis.Zooming.Max - (cursor.Y - 30) * yPerPixel;
+                 (spectrumScope.MarkerGroups[1].Markers[0] as DisplayMarker).Position.X = xOffset * xPerPixel + spectrumScope.XAxis.Zooming.Min;
+                 (spectrumScope.MarkerGroups[1].Markers[0] as DisplayMarker).Position.Y = spectrumScope.YAxis.Zooming.Max - yOffset * yPerPixel;
 
 
              }
@@ -175,27 +191,21 @@
 
          /// <summary>
          /// Sets the waterfall hit-point label to the x value under the mouse, formatted with
-         /// message 76054. It uses an 80 px width margin. While the filtered table is not ready,
+         /// message 76054. TryGetCursorX supplies the value; when the mouse is left or right of the
+         /// plot area, the label is blank. While the filtered table is not ready,
          /// BuildScopeSummary may replace the plain text. When the table is ready, or the summary
          /// is empty, the label shows only the x text.
          /// </summary>
          private void ShowCursorLabel(object sender, System.Windows.Forms.MouseEventArgs e)
          {
-             var cursor = spectrumScope.PointToClient(Cursor.Position);
-
-
-             double plotWidth = spectrumScope.Size.Width - 80;
-             double plotHeight = spectrumScope.Size.Height - 39;
-             double xRange;
-             double yRange;
-
-             xRange = spectrumScope.XAxis.Zooming.Max - spectrumScope.XAxis.Zooming.Min;
-             yRange = spectrumScope.YAxis.Zooming.Max - spectrumScope.YAxis.Zooming.Min;
-             double xPerPixel = xRange / plotWidth;
-             double yPerPixel = yRange / plotHeight;
-
-
-                double xValue = spectrumScope.XAxis.Zooming.Min + xPerPixel * (cursor.X - 55);
+                double xValue;
+                if (!TryGetCursorX(out xValue))
+                {
+                    // Blank the label, so the text of the previous position does not stay on show.
+                    waterfallView.Highlighting.MouseHitPoint.PointLabel.Text = "";
+                    return;
+                }
+
                 String xText = String.Format(StringTable.GetMessage(76054), xValue);
 
 
@@ -216,6 +226,40 @@
             waterfallView.Highlighting.MouseHitPoint.PointLabel.Text = summary;
 
 
+        }
+
+        /// <summary>
+        /// Maps the mouse's horizontal position to an x-axis value of spectrumScope. The plot area
+        /// is taken as the control width minus 80, starting 55 px from the left. Returns false,
+        /// with xValue set to 0, when that width is not positive or the mouse is left or right of
+        /// the plot area; both edges count as inside. Example: width 1080 gives plotWidth 1000;
+        /// with zoom 0..100, cursor.X 555 gives 50, while 40 and 1060 return false.
+        /// </summary>
+        private bool TryGetCursorX(out double xValue)
+        {
+            xValue = 0;
+
+            // The vertical position is left unchecked on purpose: the label and the click belong
+            // to the waterfalls, so the mouse may be above or below spectrumScope.
+            var cursor = spectrumScope.PointToClient(Cursor.Position);
+            double plotWidth = spectrumScope.Size.Width - 80;
+            double xOffset = cursor.X - 55;
+
+            // A zero width has no scale, and a negative one would mirror the axis.
+            if (plotWidth <= 0)
+            {
+                return false;
+            }
+
+            if (xOffset < 0 || xOffset > plotWidth)
+            {
+                return false;
+            }
+
+            double xRange = spectrumScope.XAxis.Zooming.Max - spectrumScope.XAxis.Zooming.Min;
+            double xPerPixel = xRange / plotWidth;
+            xValue = spectrumScope.XAxis.Zooming.Min + xPerPixel * xOffset;
+            return true;
         }
 
         /// <summary>
@@ -234,7 +278,8 @@
         /// Tunes to a channel near the clicked x value. If BuildScopeSummary finds nothing at the
         /// exact value, it retries at +0.1, +0.2, +0.3, -0.1, -0.2 and -0.3 and stops at the first
         /// non-empty result. It then filters channelTable by a prefix of the summary and the
-        /// whole-number x, and tunes to the first match. Any exception ends the handler silently.
+        /// whole-number x, and tunes to the first match. A click left or right of the plot area
+        /// looks up and tunes nothing. Any exception ends the handler silently.
         /// </summary>
         private void HandleChartClick(object sender, System.EventArgs e)
         {
@@ -242,21 +287,13 @@
             {
                 // The click is raised by secondaryWaterfall but mapped through spectrumScope's
                 // position, size and zoom.
-                var cursor = spectrumScope.PointToClient(Cursor.Position);
-
-
-                double plotWidth = spectrumScope.Size.Width - 80;
-                double plotHeight = spectrumScope.Size.Height - 39;
-                double xRange;
-                double yRange;
-
-                xRange = spectrumScope.XAxis.Zooming.Max - spectrumScope.XAxis.Zooming.Min;
-                yRange = spectrumScope.YAxis.Zooming.Max - spectrumScope.YAxis.Zooming.Min;
-                double xPerPixel = xRange / plotWidth;
-                double yPerPixel = yRange / plotHeight;
-
-
-                double xValue = spectrumScope.XAxis.Zooming.Min + xPerPixel * (cursor.X - 55);
+                double xValue;
+                if (!TryGetCursorX(out xValue))
+                {
+                    // Beside the plot area there is no visible x value to tune to.
+                    return;
+                }
+
                 String xText = String.Format(StringTable.GetMessage(76054), xValue);
 
 
